On the game settings panel, the hint switches (strength, shop, skill, full strength, silver box) all do one thing: show a saved on/off setting and store the new value when flipped. Yet each is spelled out separately at every stage of the panel's life. Adding or changing one means touching many scattered spots, and missing one leaves a switch that shows the wrong state or forgets the player's choice. We want each hint switch described once, in one place. Players must notice no difference, and the voice and anti-aliasing switches stay as they are.

The panel treats five toggles as hint switches: _toggleGetStren1Hint, _toggleGetShop1Hint, _toggleSkillHint, _toggleStrengthHint and _toggleSilverBoxHint. Each has its own field, a FindWidget line, an AddMsgHandler line, a SetToggleState line in Show, a line setting it to null in Destroy, and a private handler method. That is six places per switch, thirty in all, and every one of them says the same thing with a different name in it.

The handlers make the sameness plain. Each reads GetToggleState from its widget and assigns the result to one LJPlayerSetting flag. The comment in the first of them even says that all hint toggles follow this pattern and have no other effect. So the only real information per switch is a widget name and a flag, and everything else is repetition that has to be kept in step by hand.

The cost shows when one spot is missed. A switch without its line in Show opens in whatever state the widget already has, not the saved one. A switch without its AddMsgHandler line can be flipped, but nothing in this panel stores the result. Neither mistake is a compile error. A copied handler that reads one widget and writes another switch's flag compiles just as happily, and is hard to spot among near-identical methods.

I want one small private type that holds the widget together with a way to read its flag and a way to write it. It attaches its own click handler when it is built, and it can push the saved flag into the widget on request. IntialValues then builds an array with one entry per hint switch, Show loops over that array, and Destroy drops it. The five fields and the five handlers have no job left after that.

The voice and anti-aliasing toggles stay out of this. The voice toggle keeps its own OnVoiceToggle wiring and the anti-aliasing toggle keeps OnAntiAliasing. The anti-aliasing toggle is also hidden right after the lookups, so the panel needs a direct reference to it anyway. Folding them in would stretch a type whose whole point is that it does one plain thing, and the name would stop being honest.

I consider a dictionary from flag name to widget, with the flag set by reflection, and reject it. It would turn a typo in a flag name into a runtime failure, whereas a pair of lambdas that name the property is checked by the compiler. I also consider one shared handler that works out which toggle fired from its obj argument, but nothing in the present handlers uses obj, so I would be guessing at what it carries. A handler bound to its own entry needs no such knowledge.

The lambdas must go through LJPlayerSetting.Instance each time they run, not capture the instance once when the panel is built. The present lines in Show and in the handlers fetch it on every call, and I keep that. If the settings object is ever replaced between two openings, the panel still reads and writes the current one, as it does now.

Take the skill switch with ToggleSkillHint saved as true. Today Show calls SetToggleState(true) on _toggleSkillHint; if the player turns it off, OnSkillHintToggle reads false and stores false in ToggleSkillHint. With the array, the skill entry's refresh reads true and calls SetToggleState(true) on the same widget, and the flip reads false and stores false in the same flag. The next opening then passes false, in both forms.

Now take two switches at once: ToggleStrengthHint true and ToggleSilverBoxHint false. Today Show passes true to the first widget and false to the second through two separate lines. In the loop each entry calls its own reader, so the widgets again receive true and false. Flipping the silver box on stores true in ToggleSilverBoxHint and leaves ToggleStrengthHint alone, because each writer names exactly one property.

The names need care when they move. The shop switch looks up the widget called LJUIToggleShop2 but stores its state in ToggleGetShop1Hint, which looks like a slip and may or may not be one. I carry the pairing over exactly. Changing either side would alter which widget is found or which saved value is used, and that is a different question from this one.

Some ordering shifts slightly. The five lookups now happen where the handlers are attached, after the connection tip is found and the anti-aliasing toggle is hidden, and in Show the silver box is refreshed before the anti-aliasing toggle instead of after it. I see nothing in these lines that makes one switch depend on another, so this should not matter. If a widget name is not found, the failure still comes as a null dereference on AddMsgHandler inside IntialValues, as it does now.

Teardown is worth a thought. Today Destroy nulls each toggle field, so a click arriving afterwards would fail on a null reference in its handler. An entry keeps its own reference to the widget, so a late click would simply store the state. Probably no click arrives after teardown, and if one did, saving the choice is the milder outcome. Dropping the array in Destroy still releases the panel's hold on the entries. Show after Destroy would break either way, since it calls a method on the voice toggle, null by then, before it reaches any hint switch.

Nothing outside the panel should have to move. The logic class calls SetLinkBtn and EnalbeStartRotate on it, and the registry only names the panel type, so neither touches the hint switches. The new type can stay private and nested. I write System.Func and System.Action in full, as they are needed only in that type. The empty handlers for the second and third strength hints and the second shop hint have no switch behind them in this work, so I leave them where they are.

A test should pin the pairing, since that is where a rewrite like this can go wrong unseen. For each of the five switches, set only its flag, open the panel and check that only its widget is on; then flip it and check that only its flag changes. Changing a flag while the panel is closed and reopening it should show the new value, which proves the reader is run afresh. It is also worth checking that the voice and anti-aliasing switches still load and store as before, because their lines sit right among the ones that move.

@@ -43,12 +43,11 @@
         private LJUIButton _btnForum;
         private LJUIButton _btnTribune;
         private LJUIToggleButton _toggleVoice;
-        private LJUIToggleButton _toggleGetStren1Hint;
-        private LJUIToggleButton _toggleGetShop1Hint;
-        private LJUIToggleButton _toggleSkillHint;
-        private LJUIToggleButton _toggleStrengthHint;
         private LJUIToggleButton _toggleAniAliasing;
-        private LJUIToggleButton _toggleSilverBoxHint;
+        /// <summary>
+        /// The toggles that only mirror one saved hint flag each; built in IntialValues.
+        /// </summary>
+        private HintToggle[] _hintToggles;
         private LJUILabel _labelLinkAccount;
         private Transform ConnectTipsTran;
         /// <summary>
@@ -78,12 +77,7 @@
             _btnForum = FindWidget<LJUIButton>("LJUIButtonForum");
             _btnTribune = FindWidget<LJUIButton>("LJUIButtonTribune");
             _toggleVoice = FindWidget<LJUIToggleButton>("LJUIToggleVoice");
-            _toggleGetStren1Hint = FindWidget<LJUIToggleButton>("LJUIToggleGetStrength1");
-            _toggleGetShop1Hint = FindWidget<LJUIToggleButton>("LJUIToggleShop2");
-            _toggleSkillHint = FindWidget<LJUIToggleButton>("LJUIToggleSkillMax");
-            _toggleStrengthHint = FindWidget<LJUIToggleButton>("LJUIToggleStrengthMax");
             _toggleAniAliasing = FindWidget<LJUIToggleButton>("LJUIToggleGear");
-            _toggleSilverBoxHint = FindWidget<LJUIToggleButton>("LJUIToggleGetSliverCase");
             _labelLinkAccount = FindWidget<LJUILabel>("LJUILabelChangeID");
 
             // The tip transform is optional, because each later use checks it for null; it starts
@@ -97,12 +91,27 @@
             // from the saved flag in Show.
             _toggleAniAliasing.Visible = false;
             _toggleVoice.AddMsgHandler(OnVoiceToggle);
-            _toggleGetStren1Hint.AddMsgHandler(OnGetStrength1HintToggle);
-            _toggleGetShop1Hint.AddMsgHandler(OnGetShop1HintToggle);
-            _toggleSkillHint.AddMsgHandler(OnSkillHintToggle);
-            _toggleStrengthHint.AddMsgHandler(OnStrengthHintToggle);
             _toggleAniAliasing.AddMsgHandler(OnAntiAliasing);
-            _toggleSilverBoxHint.AddMsgHandler(OnSilverBoxHintToggle);
+
+            // One entry per hint toggle: its widget, then how to read and write its saved flag.
+            // Wiring, refreshing in Show and saving all follow from the entry.
+            _hintToggles = new HintToggle[] {
+                new HintToggle(FindWidget<LJUIToggleButton>("LJUIToggleGetStrength1"),
+                    () => LJPlayerSetting.Instance.ToggleGetStren1Hint,
+                    state => LJPlayerSetting.Instance.ToggleGetStren1Hint = state),
+                new HintToggle(FindWidget<LJUIToggleButton>("LJUIToggleShop2"),
+                    () => LJPlayerSetting.Instance.ToggleGetShop1Hint,
+                    state => LJPlayerSetting.Instance.ToggleGetShop1Hint = state),
+                new HintToggle(FindWidget<LJUIToggleButton>("LJUIToggleSkillMax"),
+                    () => LJPlayerSetting.Instance.ToggleSkillHint,
+                    state => LJPlayerSetting.Instance.ToggleSkillHint = state),
+                new HintToggle(FindWidget<LJUIToggleButton>("LJUIToggleStrengthMax"),
+                    () => LJPlayerSetting.Instance.ToggleStrengthHint,
+                    state => LJPlayerSetting.Instance.ToggleStrengthHint = state),
+                new HintToggle(FindWidget<LJUIToggleButton>("LJUIToggleGetSliverCase"),
+                    () => LJPlayerSetting.Instance.ToggleSilverBoxHint,
+                    state => LJPlayerSetting.Instance.ToggleSilverBoxHint = state),
+            };
 
             _btnClose.AddMsgHandler(OnCloseBtnClick);
             _btnActive.AddMsgHandler(OnActiveBtnClick);
@@ -141,12 +150,10 @@
                 return false;
 
             _toggleVoice.SetToggleState(LJPlayerSetting.Instance.ToggleVoice);
-            _toggleGetStren1Hint.SetToggleState(LJPlayerSetting.Instance.ToggleGetStren1Hint);
-            _toggleGetShop1Hint.SetToggleState(LJPlayerSetting.Instance.ToggleGetShop1Hint);
-            _toggleSkillHint.SetToggleState(LJPlayerSetting.Instance.ToggleSkillHint);
-            _toggleStrengthHint.SetToggleState(LJPlayerSetting.Instance.ToggleStrengthHint);
+            foreach (HintToggle hintToggle in _hintToggles) {
+                hintToggle.Refresh();
+            }
             _toggleAniAliasing.SetToggleState(LJPlayerSetting.Instance.ToggleAniAliasing);
-            _toggleSilverBoxHint.SetToggleState(LJPlayerSetting.Instance.ToggleSilverBoxHint);
 
             _scroll.ResetPosition();
 
@@ -158,12 +165,8 @@
         /// </summary>
         public override void Destroy() {
             _toggleVoice = null;
-            _toggleGetStren1Hint = null;
-            _toggleGetShop1Hint = null;
-            _toggleSkillHint = null;
-            _toggleStrengthHint = null;
             _toggleAniAliasing = null;
-            _toggleSilverBoxHint = null;
+            _hintToggles = null;
             _btnActive = null;
             _btnBlack = null;
             _btnBack = null;
@@ -212,14 +215,6 @@
         }
 
 
-        //* 体力1
-        private void OnGetStrength1HintToggle(object obj) {
-            // Each hint toggle follows the same pattern: read the widget state and store it in the
-            // matching LJPlayerSetting flag, with no other effect.
-            bool state = _toggleGetStren1Hint.GetToggleState();
-            LJPlayerSetting.Instance.ToggleGetStren1Hint = state;
-        }
-
         //* 体力2
         private void OnGetStrength2HintToggle(object obj) {
         }
@@ -228,32 +223,36 @@
         private void OnGetStrength3HintToggle(object obj) {
         }
 
-        //* 铜钱1
-        private void OnGetShop1HintToggle(object obj) {
-            bool state = _toggleGetShop1Hint.GetToggleState();
-            LJPlayerSetting.Instance.ToggleGetShop1Hint = state;
-        }
-
         //* 铜钱2
         private void OnGetShop2HintToggle(object obj) {
         }
 
-        //* 技能点
-        private void OnSkillHintToggle(object obj) {
-            bool state = _toggleSkillHint.GetToggleState();
-            LJPlayerSetting.Instance.ToggleSkillHint = state;
-        }
-
-        //* 体力值
-        private void OnStrengthHintToggle(object obj) {
-            bool state = _toggleStrengthHint.GetToggleState();
-            LJPlayerSetting.Instance.ToggleStrengthHint = state;
-        }
-
-        //* 银箱
-        private void OnSilverBoxHintToggle(object obj) {
-            bool state = _toggleSilverBoxHint.GetToggleState();
-            LJPlayerSetting.Instance.ToggleSilverBoxHint = state;
+        /// <summary>
+        /// Ties one hint toggle to the saved flag it shows. A click stores the widget state in that
+        /// flag, with no other effect.
+        /// </summary>
+        private class HintToggle {
+            private readonly LJUIToggleButton _toggle;
+            private readonly System.Func<bool> _load;
+            private readonly System.Action<bool> _save;
+
+            public HintToggle(LJUIToggleButton toggle, System.Func<bool> load, System.Action<bool> save) {
+                _toggle = toggle;
+                _load = load;
+                _save = save;
+                _toggle.AddMsgHandler(OnToggle);
+            }
+
+            /// <summary>
+            /// Copies the saved flag into the widget.
+            /// </summary>
+            public void Refresh() {
+                _toggle.SetToggleState(_load());
+            }
+
+            private void OnToggle(object obj) {
+                _save(_toggle.GetToggleState());
+            }
         }
 
         private void OnCloseBtnClick(object obj) {
